The tests for the shared CustomDataTypeUI instance promise that handlers are found by a data type's Id, but they don't really pin that down. Every stub data type carries the same name, so a lookup that also depended on the name would go unnoticed. Only one data type ever has a handler at a time, so an instance that remembered just its latest registration would pass as well. Please cover data types that share an Id under different names, and different data types that are registered together, including replacing the handler of one of them. All existing checks must stay.

The header of this test file states the contract: handlers are found by a data type's Id rather than by object identity, a second registration under the same Guid replaces the first, and an unknown type or null gives null. Each statement is sound, but together they describe a world with a single registered data type whose name never changes. That is narrower than what "found by Id" is meant to promise.

The first gap sits in the stub. DataType takes only a Guid, and its Name property always returns "test". The comment above it says two instances can only match through Id, which isn't quite right: they also agree on Name, every time. Suppose CustomDataTypeUI stored handlers under Id and Name combined. With some Guid X, a handler set under X and "test" would be asked for under X and "test" and found. An unregistered Guid would still give null. Nothing would show that the name had crept into the lookup.

The second gap is that handlers are only ever registered under one Guid. Imagine an instance with a single slot holding the last data type's Id and its handler. Setting the first handler and reading it back works, the second overwrites it and reads back, and a fresh Guid doesn't match the slot and gives null. All of that satisfies the header's list, yet such a class would be useless as soon as two data types were registered, which is surely the normal case.

For the first gap the stub has to be able to carry a different name. I give DataType a second constructor taking the name and let the existing one pass "test" on to it, so anything that builds a stub from a Guid alone gets exactly the Name it gets now. Making the name a required argument would be the alternative, but it would force a meaningless string into every place where the name is beside the point. The stub's comment then has to say that Name can differ, leaving Id as the only reliable link between two instances.

The name test registers a handler for X as "Number" and asks for X as "Zahl", since a display name is the sort of text that changes with language. Under a combined key that lookup gives null and the assertion fails; under a lookup by Id it gives the first handler. It then registers a second handler for X as "Zahl" and reads it back under both names. That half matters on its own: if registration compared names while lookup scanned by Id, the second entry would sit beside the first and the old handler could still come back.

The other test registers handlers for two Guids whose stubs both keep the default name, and reads both back. The single-slot version gives null for the first Guid at that point, because the second registration has pushed it out. Using the same name on purpose also rules out a lookup that confuses the types through Name. It then replaces the handler of the first type and checks that the second type still has its own, so a replacement that clears or overwrites too much is caught.

I prefer two separate facts to stretching the existing one. Each new case has its own story, and a failing test name should say which promise broke. Since CustomDataTypeUI.Instance is shared, registrations outlive a test, so each fact draws its own fresh Guids and can't collide with handlers registered elsewhere or by another test. The existing assertions, including the ones for an unregistered Guid and for null, stay as they are.

The header should grow with the tests, so I extend it to mention the name and the neighbouring data types, and to say what the stubs carry. Nothing outside the tests changes. I expect the new facts to hold, since they only spell out what finding handlers by Id implies, but how CustomDataTypeUI stores its entries still has to be checked by running them. If one fails, the fault is probably in the class rather than in the expectation.

@@ -1,9 +1,10 @@
 /*
  * Checks that the shared CustomDataTypeUI instance finds UI handlers by a data type's Id rather
- * than by object identity. A handler set with one DataType must come back for another DataType
- * carrying the same Guid. A second registration under that Guid replaces the first, and an unknown
- * type or null gives null. DataType and Handler are minimal stubs, and only the DataType's Guid
- * and the Handler's reference are checked.
+ * than by object identity or Name. A handler set with one DataType must come back for another
+ * DataType carrying the same Guid, whatever its Name. A second registration under that Guid
+ * replaces the first and leaves the handlers of other data types alone, and an unknown type or
+ * null gives null. DataType and Handler are minimal stubs: a DataType carries just a Guid and a
+ * Name, and of a Handler only the reference is checked.
  */
 using System;
 using System.Collections.Generic;
@@ -40,16 +41,54 @@
             Assert.Null(ui.GetUIHandler(null));
         }
 
+        [Fact]
+        public void HandlerIsFoundWhenNameDiffers()
+        {
+            Guid id = Guid.NewGuid();
+            Handler first = new Handler(), second = new Handler();
+            CustomDataTypeUI ui = CustomDataTypeUI.Instance;
+
+            // Name is display text and may change, for example with the language.
+            ui.SetUIHandler(new DataType(id, "Number"), first);
+            Assert.Same(first, ui.GetUIHandler(new DataType(id, "Zahl")));
+
+            // Replacing under the new name must not leave the first handler behind under the old.
+            ui.SetUIHandler(new DataType(id, "Zahl"), second);
+            Assert.Same(second, ui.GetUIHandler(new DataType(id, "Number")));
+            Assert.Same(second, ui.GetUIHandler(new DataType(id, "Zahl")));
+        }
+
+        [Fact]
+        public void DataTypesKeepSeparateHandlers()
+        {
+            // Both types carry the stub's default Name, so only the Guid tells them apart.
+            Guid firstId = Guid.NewGuid(), secondId = Guid.NewGuid();
+            Handler first = new Handler(), second = new Handler(), replacement = new Handler();
+            CustomDataTypeUI ui = CustomDataTypeUI.Instance;
+
+            ui.SetUIHandler(new DataType(firstId), first);
+            ui.SetUIHandler(new DataType(secondId), second);
+            Assert.Same(first, ui.GetUIHandler(new DataType(firstId)));
+            Assert.Same(second, ui.GetUIHandler(new DataType(secondId)));
+
+            // Replacing the handler of one type must not touch the other.
+            ui.SetUIHandler(new DataType(firstId), replacement);
+            Assert.Same(replacement, ui.GetUIHandler(new DataType(firstId)));
+            Assert.Same(second, ui.GetUIHandler(new DataType(secondId)));
+        }
+
         /// <summary>
-        /// DataType does not override Equals, so two instances differ as objects and can only match
-        /// through Id.
+        /// DataType does not override Equals, so two instances differ as objects. Name can differ
+        /// as well, which leaves Id as the only reliable match between them.
         /// </summary>
         private class DataType : ICustomDataFieldDataType
         {
             private readonly Guid id;
-            public DataType(Guid id) { this.id = id; }
+            private readonly string name;
+            public DataType(Guid id) : this(id, "test") { }
+            public DataType(Guid id, string name) { this.id = id; this.name = name; }
             public Guid Id { get { return id; } }
-            public string Name { get { return "test"; } }
+            public string Name { get { return name; } }
             public object LoadValue(XmlElement node) { return null; }
             public void StoreValue(XmlElement node, object value) { }
             public IList<CustomDataFieldGroupAggregation.AggregationType> ValidAggregationTypes(ICustomDataFieldDefinition fieldDefinition) { return null; }
